Clicking an entry in the scene or skin picker does nothing. The click listener on the entry's background is registered but its body is empty. The list that owns the entries cannot learn which entry was clicked, whether that entry is locked, or whether it still shows its "new" badge. It needs all three to react, for example to hint at the unlock level of a locked entry or to clear a badge once the player has looked at it. Entries should report clicks to their owner and expose the state they already compute.

Today `OnRegister` passes `Click` to `ViewEventTriggerActions.Add` with a lambda whose body is empty. Every tap on the background is caught and then dropped. Nothing outside the element can hook into it. The element holds `_index` and `_isTheme` as private fields, so even an owner that found the clicked component could not tell which entry it is.

The lock state has the same problem. `Refresh(int, bool, bool)` works out `isUnlock` in each branch by comparing `unlockLevel` with the role level, with `NativeCodeGlobalInterface.IsDebug()` as an override. It then uses that value to toggle `Lock` and grey the icon, and throws it away. The badge is handled the same way. `Refresh()` evaluates `SceneNewIndexs.Contains(_index)` or `SkinNewIndexs.Contains(_index)` and passes the result straight to `SetActiveSilent`. An owner that wants to react to a click would have to repeat both computations, including the debug rule, and keep them in step with this class by hand.

So the feature has two parts. The click reaches the owner, and the facts the element already knows are readable from outside. I add a public `Clicked` callback of type `System.Action<ThemeElementView>`, which the background listener invokes with the element itself. I also add read-only accessors: `Index` and `IsTheme` wrap the existing private fields, and `IsUnlock` and `IsNew` are auto-properties with private setters, filled where the values are already computed.

I choose a plain public delegate field over a C# `event`. The class already exposes its wiring as public fields, and the elements live in a scrolling list that probably recycles them. With a field, an owner that reconfigures a recycled element assigns the callback with `=` and replaces any earlier one. With an event and `+=`, handlers could stack up across reuse. Passing the element rather than the bare index lets the handler read `Index`, `IsTheme`, `IsUnlock` and `IsNew` together, and reach the component if it needs to.

I considered having the element handle a locked click itself, for example by showing the unlock text. That would fix one policy inside a view that is shared by two lists, and the owner is the better place to decide what a tap means. I also keep the click firing for locked entries instead of filtering them out, because a locked entry is exactly where an owner is most likely to want a reaction. The handler uses `Clicked?.Invoke(this)`, so an element with no owner wired up behaves exactly as it does now.

In the scene and skin branches I keep the local `isUnlock` and only add `IsUnlock = isUnlock;` after it. The lock object and icon colour go on reading the same value as before, so their behaviour cannot shift. In `Refresh()` I store the `Contains` result in `IsNew` first and then pass `IsNew` to `SetActiveSilent`. The badge therefore shows exactly what the property reports, and calling `Refresh()` alone after the New lists change keeps the two in step. The ThemeScrollElementView already calls `Refresh()` on its own per element, so that path now updates `IsNew` as well.

The skin branch still sets `New` directly before it calls `Refresh()`. I leave that line and its comment alone. `Refresh()` runs straight after it and recomputes the same value, so `IsNew` ends up correct and nothing visible changes.

For a concrete case, take a scene entry refreshed with index 2, where `sUnlockDic[Scene][2]` is 5, the role level is 3 and the build is not a debug build. Today the lock shows, the icon turns grey, and a tap goes nowhere. With the new lines the display is the same, `IsUnlock` is false, and a tap calls `Clicked` with an element whose `Index` is 2 and whose `IsTheme` is true. The owner can then show the level-5 hint. The same entry in a debug build gets `IsUnlock` true, matching the hidden lock. For a skin entry with index 0 that is in `SkinNewIndexs`, the badge shows as before and `IsNew` is true. Once the owner removes 0 from that list and calls `Refresh()`, both the badge and `IsNew` turn off.

Several edge cases follow from the defaults. Before any `Refresh(int, bool, bool)` call, `Index` is 0, `IsTheme` is false and `IsUnlock` is false. Since `_isTheme` starts false, an early `Refresh()` checks the skin list and sets `IsNew` from it, which the existing doc comment already describes. I extend that comment to mention `IsNew`. I also document `IsUnlock`'s default so nobody reads a fresh element as unlocked. A click that arrives before the first full refresh still fires and carries these defaults, which is honest about the element's state. When an element is reused for another row, the next full refresh overwrites every property.

No caller has to change. `IsToggle`, both `Refresh` overloads and the injected fields keep their names and behaviour, and the prefab path is untouched. Only the summary on `Refresh(int, bool, bool)` needs to say that it now records the lock state, along with the `Refresh()` doc note about `IsNew`.

A test should pin down several things. `IsUnlock` should be false when the unlock level is above the role level and true when it is at or below it or when debug is on. `IsNew` should follow the New lists through a standalone `Refresh()`. A background click should invoke `Clicked` exactly once with the element itself, and clicking with no callback set should not throw.

@@ -29,19 +29,32 @@
         private int _index;
         private bool _isTheme;
         public bool IsToggle {set {UIToggleContentElement.Toggle.isOn = value;}}
+        /// <summary>Index passed to the last Refresh(int, bool, bool); 0 before the first call.</summary>
+        public int Index {get {return _index;}}
+        /// <summary>True when the last Refresh(int, bool, bool) filled a scene entry.</summary>
+        public bool IsTheme {get {return _isTheme;}}
+        /// <summary>Lock state worked out by the last Refresh(int, bool, bool), debug override included.
+        /// False before the first call.</summary>
+        public bool IsUnlock {get; private set;}
+        /// <summary>Whether the New badge is shown, as set by the last Refresh().</summary>
+        public bool IsNew {get; private set;}
+        /// <summary>Raised when the entry's background is clicked, locked or not. The owner decides
+        /// what a click means; assigning replaces any earlier handler.</summary>
+        public System.Action<ThemeElementView> Clicked;
 
         protected override void OnRegister()
         {
             base.OnRegister();
             ViewEventTriggerActions.Add(Click,() =>
             {
-                
+                // Hand the click to the owner; the element itself has no click behaviour.
+                Clicked?.Invoke(this);
             });
         }
 
 		/// <summary>
 		/// Fills one entry of the scene list (isTheme true) or the skin list with its lock state,
-		/// unlock level text and icon.
+		/// unlock level text and icon, and records the lock state in IsUnlock.
 		/// </summary>
 		public void Refresh(int index, bool isToggle, bool isTheme)
         {
@@ -55,6 +68,7 @@
 		        var unlockLevel = TableTemplateRole.sUnlockDic[MainLogicModel.UnlockType.Scene][index];
 		        var isUnlock = unlockLevel <= Singleton<MainLogicModel>.Instance.Role.Level ||
 		                       NativeCodeGlobalInterface.IsDebug();
+		        IsUnlock = isUnlock;
 		        GameObjectHelper.SetActiveSilent(Lock,!isUnlock);
 	            UnlockLevel.text = ManagerMediator.TextDict.GetString(TextDictType.LevelCount, unlockLevel);
 	            // The sprite number is read at index + 1, one past the row index, so row 0 takes
@@ -68,6 +82,7 @@
 		        var unlockLevel = TableTemplateRole.sUnlockDic[MainLogicModel.UnlockType.Skin][index];
 		        var isUnlock = unlockLevel <= Singleton<MainLogicModel>.Instance.Role.Level ||
 		                       NativeCodeGlobalInterface.IsDebug();
+		        IsUnlock = isUnlock;
 		        GameObjectHelper.SetActiveSilent(Lock,!isUnlock);
 	            UnlockLevel.text = ManagerMediator.TextDict.GetString(TextDictType.LevelCount, unlockLevel);
 	            var index1 = TableTemplateRole.sUnlockLevelToIndexs[MainLogicModel.UnlockType.Skin][index + 1];
@@ -85,18 +100,20 @@
         
 		/// <summary>
 		/// Uses the _index and _isTheme saved by Refresh(int, bool, bool). Before that call they
-		/// keep their defaults (0 and false), so the skin list is checked.
+		/// keep their defaults (0 and false), so the skin list is checked. The badge state is also
+		/// kept in IsNew.
 		/// </summary>
 		public void Refresh()
         {
 	        if (_isTheme)
 	        {
-		        GameObjectHelper.SetActiveSilent(New,Singleton<MainLogicModel>.Instance.Role.SceneNewIndexs.Contains(_index));
+		        IsNew = Singleton<MainLogicModel>.Instance.Role.SceneNewIndexs.Contains(_index);
 	        }
 	        else
 	        {
-		        GameObjectHelper.SetActiveSilent(New,Singleton<MainLogicModel>.Instance.Role.SkinNewIndexs.Contains(_index));
+		        IsNew = Singleton<MainLogicModel>.Instance.Role.SkinNewIndexs.Contains(_index);
 	        }
+	        GameObjectHelper.SetActiveSilent(New,IsNew);
         }
     }
 }
